Headers that belong to the body, such as Content-Language, Content-Disposition or an explicit Content-Type, cannot be sent today. Passing one to AddHeader makes SendRequest fail, because every header is copied onto the request message itself. Byte-array bodies also never carry the content type handed to AddDataContent, so binary uploads go out without a Content-Type. Body headers added through AddHeader should land on the body and replace any default value. A byte body should carry its content type. A body header with no body should still fail, but with a clear message.

Right now CreateHttpRequestMessage copies every entry of the headers dictionary onto the message with request.Headers.Add. HttpRequestHeaders refuses names that belong to the content, so a call such as AddHeader("Content-Language", "en") ends in an InvalidOperationException about a misused header name. This happens at send time, not when the header is added. The only way to shape the body's headers today is the content type string given to AddDataContent. That string only has an effect for string and dictionary bodies, where StringContent turns it into a Content-Type with a utf-8 charset.

The byte-array branch of CreateHttpContent returns a bare ByteArrayContent, and its comment says so openly. A caller that uploads binary data with AddDataContent("application/octet-stream", bytes) therefore sends no Content-Type at all, even though the type was passed explicitly. These two gaps come from the same cause. The class has no notion of content headers, so I treat both as one feature: body-level headers reach the body.

I want to keep AddHeader as the single entry point. Callers already go through the IOAuthRest interface, and the factory simply returns new OAuthRest(). A separate "add content header" method would need the interface to change. Routing by header name inside this class needs no interface change. I will keep a static HashSet of the standard content header names: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. It is compared with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a caller may write content-type. A small IsContentHeader helper answers the question for the other places.

I also considered a try-and-fall-back approach: attempt request.Headers.Add and move the header to the content when it throws. Using exceptions for routing is clumsy. It would also hide real format errors in request headers. An explicit list is easier to read and test.

In CreateHttpRequestMessage, the header loop will skip content headers. After CreateHttpContent builds the body, a new ApplyContentHeaders method copies the content headers onto request.Content.Headers. It removes each name before adding it. That matters for Content-Type: StringContent has already set it, and adding a second value to a single-value header throws. So an explicit Content-Type header replaces the one derived from ContentType. This is the "override" the task asks for, and the order is fixed: AddDataContent's type first, then explicit headers.

A content header with no body has nowhere to go. Today that case already throws InvalidOperationException, from HttpRequestHeaders. I will keep the exception type but make the message clear: "content headers require data content". I will raise it at the top of CreateHttpRequestMessage, before the HttpRequestMessage is created, so nothing is left undisposed when it throws. Callers that catch InvalidOperationException keep working. Only the message text differs, and that is part of what is asked.

For byte arrays, CreateHttpContent will set byteContent.Headers.ContentType to MediaTypeHeaderValue.Parse(ContentType) when ContentType is not null or empty. I use Parse rather than new MediaTypeHeaderValue(ContentType) because a caller may pass parameters such as "application/json; charset=utf-8". The constructor accepts only a bare media type. An invalid string raises FormatException. That matches what StringContent already does for a bad media type on the string path, so the two paths behave alike. No charset is added for bytes, since the class does not encode them. An empty or null ContentType leaves the header off, exactly as today.

Take a form body built from the dictionary { grant_type: refresh_token }, with content type "application/x-www-form-urlencoded" and AddHeader("Content-Language", "en"). Today SendRequest throws InvalidOperationException before anything is sent. With the new lines, the body is grant_type=refresh_token with Content-Type application/x-www-form-urlencoded; charset=utf-8 and Content-Language en. An Authorization header added beside it still goes on the request as before.

A second example is AddDataContent("image/png", bytes) with no extra headers. Today the body goes out with no Content-Type. Afterwards it carries Content-Type: image/png. This is the one change a working caller will notice without opting in. Every byte body sent with a non-empty type now announces that type. That seems the intended meaning of passing it, but it belongs in the description.

Edge cases: a Content-Length added by hand replaces the computed value, and a wrong value is the caller's responsibility, as with any raw header. Expires and Last-Modified values go through the normal header validation, so malformed dates throw FormatException from Headers.Add. Duplicate names are still prevented earlier by Dictionary.Add, and I leave that unchanged. Request headers such as Authorization or Accept are added exactly as before, with the same validation.

Several comments become false and need updating. The file header says headers are copied onto the message. The byte-array comment says ContentType is not applied. The closing comment in ReadFromData says StringContent's Content-Type is final. Each will describe the new routing. I will also document the routing on AddHeader, since that is where a caller looks.

Tests should pin down four things. A content header sent with a string body appears on request.Content.Headers and not on request.Headers. An explicit Content-Type replaces the StringContent default. A byte body with a content type carries it and gets no charset. A content header without any body throws InvalidOperationException with the new message. A mixed-case name such as content-language should route the same way.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts of one HTTP request (method, endpoint, query parameters, headers and a body)
  * and sends it with SendRequest. Each send builds a fresh HttpRequestMessage and HttpClient:
- * parameters become a URL-encoded query string, headers are copied onto the message, and the body
+ * parameters become a URL-encoded query string, request headers are copied onto the message while
+ * content headers (Content-Type, Content-Language and the like) go onto the body, and the body
  * becomes byte, string or form-encoded content. The caller owns the returned response and must
  * dispose it.
  */
@@ -30,6 +31,25 @@
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Header names that belong to the body rather than the request; these are applied to the
+        /// request content instead of the message headers.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
 
         public HttpMethod Method { get; set; }
 
@@ -44,6 +64,10 @@
             parameters.Add(key, value);
         }
 
+        /// <summary>
+        /// Content headers are placed on the body when the request is sent and replace any value
+        /// derived from the content type; they require data content to be set.
+        /// </summary>
         public void AddHeader(string key, string value)
         {
             headers.Add(key, value);
@@ -95,9 +119,14 @@
             // is.
             string endPoint = parameters.Any() ? CreateEndPointWithParameters() : EndPoint; 
 
+            if(Content == null && headers.Keys.Any(IsContentHeader))
+            {
+                throw new InvalidOperationException("content headers require data content");
+            }
+
             var request = new HttpRequestMessage(Method, endPoint);
 
-            foreach(var header in headers)
+            foreach(var header in headers.Where(h => !IsContentHeader(h.Key)))
             {
                 request.Headers.Add(header.Key, header.Value);   
             }
@@ -105,9 +134,25 @@
             if(Content != null)
             {
                 request.Content = CreateHttpContent();
+                ApplyContentHeaders(request.Content);
             }
 
             return request;
+        }
+
+        private static bool IsContentHeader(string name)
+        {
+            return contentHeaderNames.Contains(name);
+        }
+
+        private void ApplyContentHeaders(HttpContent content)
+        {
+            foreach(var header in headers.Where(h => IsContentHeader(h.Key)))
+            {
+                // An explicit header replaces what the content already set, such as Content-Type.
+                content.Headers.Remove(header.Key);
+                content.Headers.Add(header.Key, header.Value);
+            }
         }
 
         private string CreateEndPointWithParameters()
@@ -166,8 +211,16 @@
         {
             if(Content is byte[] value)
             {
-                // Byte arrays are sent as ByteArrayContent, which does not apply ContentType.
-                return new ByteArrayContent(value);
+                // Byte arrays are sent as ByteArrayContent; ContentType, when given, becomes its
+                // Content-Type header as is, without an added charset.
+                var byteContent = new ByteArrayContent(value);
+
+                if (!string.IsNullOrEmpty(ContentType))
+                {
+                    byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
+                }
+
+                return byteContent;
             }
 
             return ReadFromData();            
@@ -207,7 +260,8 @@
                 count++;
             }
 
-            // StringContent sets the Content-Type from ContentType with a charset of utf-8.
+            // StringContent sets the Content-Type from ContentType with a charset of utf-8, unless a
+            // Content-Type header added through AddHeader replaces it afterwards.
             return new StringContent(builder.ToString(), encoding, ContentType);
         }
     }
